Report colours lose their transparency when they become PDF brushes, so a half-transparent highlight prints as a solid block and can hide what lies beneath it. Let callers ask for a colour's transparency to be kept, while existing calls keep giving opaque brushes.

FromColor reads R, G and B from the Xamarin.Forms colour, scales each by 255, and passes the three numbers to XColor.FromArgb. Color.A is never read, and the comment says as much: alpha is dropped and the brush is opaque. A caller with a translucent colour has no way to carry that through, short of building the XSolidBrush by hand and repeating the scaling.

Honouring alpha on every call would be the shortest route, but it would alter the look of any report colour that happens to carry an alpha below 1 today. The choice therefore belongs to the caller. I prefer an overload with a keepAlpha argument to an optional parameter on the present method, because the one-argument signature then stays exactly as it is, including for code that passes it as a method group. The one-argument form delegates with false, so the channel arithmetic lives in one place.

Take a colour with R 1, G 0, B 0 and A 0.5. Today it gives red 255, green 0, blue 0 and full opacity. The plain call still gives that, since alpha is fixed at 255 when keepAlpha is false. With keepAlpha true the result has the same red, green and blue but alpha 127, because alpha is scaled and truncated like the other channels. A colour with A 1 gives 255 either way, so both forms agree on opaque colours, and A 0 gives a fully transparent brush.

The summary at the top of the file says the methods do not call one another, which stops being true and needs rewording. A test should pin down that the plain call on a half-transparent colour stays opaque, that keepAlpha yields 127 out of 255 for the same colour, and that red, green and blue match between the two. Whether overlapping fills look right on the page still has to be checked in a rendered report.

@@ -1,9 +1,10 @@
 /*
  * Supplies small extension methods for laying out the PDF report: the cache path of the output
  * file, label text with and without a colon, and display text for users, node types, commissioning
- * results and battery levels. It also converts a Xamarin.Forms colour to a PdfSharp brush, clamps
- * numbers, and reads a sensor action property by name through reflection. The methods hold no
- * state and do not call one another.
+ * results and battery levels. It also converts a Xamarin.Forms colour to a PdfSharp brush, opaque
+ * or with its transparency kept, clamps numbers, and reads a sensor action property by name
+ * through reflection. The methods hold no state, and only the FromColor overloads are linked: the
+ * one-argument form calls the other.
  */
 using System;
 using System.IO;
@@ -123,11 +124,21 @@
         /// </summary>
         public static XSolidBrush FromColor(this Color color)
         {
+            return color.FromColor(false);
+        }
+
+        /// <summary>
+        /// When keepAlpha is true, alpha is scaled and truncated like the other channels, so an
+        /// alpha of 0.5 becomes 127. When it is false, the brush is opaque.
+        /// </summary>
+        public static XSolidBrush FromColor(this Color color, bool keepAlpha)
+        {
+            int a = keepAlpha ? (int)(color.A * 255) : 255;
             int r = (int)(color.R * 255);
             int g = (int)(color.G * 255);
             int b = (int)(color.B * 255);
 
-            return new XSolidBrush(XColor.FromArgb(r, g, b));
+            return new XSolidBrush(XColor.FromArgb(a, r, g, b));
         }
 
         /// <summary>
